Replacing the root of an existing content model accepts any node object, although building a model with the same root is refused. A model can so end up with a root it should never hold. Replacing the root should refuse the same kinds, with the same error, and leave the model unchanged.

The constructor rejects a non-null root that is not an Element, Attribute, XmlSchemaType, Group or AttributeGroup, throwing InvalidEnumArgumentException. SetRoot assigns whatever NodeObject it receives, and its own comment says so. The rule about legal roots therefore holds only until someone calls the setter. The error then tends to surface far from its cause: AttrGroupDeclModel, for one, clones itself by passing GetRoot() to a new instance, so a bad root stored earlier probably makes the clone throw instead of the call that introduced it.

I want the rule to live in one place, so I put the check in SetRoot and let the constructor store its root through it, much as it already stores the file through SetXbrlFile. Copying the condition into the setter would leave two lists of kinds to keep in step. The call has to stand where the check stands today, ahead of the test on the user object, so that a model given both a bad root and a bad user object still fails with the arg1 message. The separate assignment to _rootObj further down then becomes redundant and goes.

Take a NodeObject of none of the five kinds. Today the constructor throws "arg1类型传入非法" for it, while SetRoot stores it silently. Afterwards both throw that same exception and text, and because the check precedes the assignment, the previous root survives a refused call. An Element passed to SetRoot is stored as before, and so is null, which the constructor also allows.

SetUserObject stays unchecked. Its counterpart in the constructor depends on which file the object belongs to, and a caller moving a model to another file may set the two in either order, so a check there could reject legitimate use. The setter's comment has to change to say this. Any caller that hands SetRoot another kind now gets an exception, which still has to be checked across the program. Tests should pin the refused kind, the retained old root, the accepted null and the arg1-first order in the constructor.

@@ -81,13 +81,7 @@
         protected ContentModelModel(XBRLFile xbrlFile, NodeObject rootObj, NodeObject userObj)
         {
             //验证模型成员类型合法
-            if (rootObj != null && !(rootObj is Element) && !(rootObj is Attribute) && !(rootObj is XmlSchemaType) &&
-                !(rootObj is Group) && !(rootObj is AttributeGroup))
-            {
-                // Thrown when the root is not an Element, Attribute, XmlSchemaType, Group or
-                // AttributeGroup.
-                throw new InvalidEnumArgumentException("arg1类型传入非法");
-            }
+            SetRoot(rootObj);
             if (xbrlFile != null && userObj != null)
             {
                 // Since && binds tighter than ||, each clause pairs one kind with a file mismatch.
@@ -104,7 +98,6 @@
             }
 
             SetXbrlFile(xbrlFile);
-            _rootObj = rootObj;
             _userObj = userObj;
 
         }
@@ -153,11 +146,17 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this setter and SetUserObject store the object without any kind
-        /// or file check.
+        /// The constructor stores its root through this setter, so both accept the same kinds, and
+        /// null. SetUserObject stores its object without any kind or file check.
         /// </summary>
         public void SetRoot(NodeObject obj)
         {
+            if (obj != null && !(obj is Element) && !(obj is Attribute) && !(obj is XmlSchemaType) &&
+                !(obj is Group) && !(obj is AttributeGroup))
+            {
+                // Thrown before the assignment, so a refused object leaves the old root in place.
+                throw new InvalidEnumArgumentException("arg1类型传入非法");
+            }
             this._rootObj = obj;
         }
 
